The boss altar dialog does not say whether the chosen character can pay. It names the required item and amount, or only says that the altar's stands need items, and the offer button is always live. Pressing it while short closes the dialog with nothing summoned. The dialog should show how many of the required item the character carries. For stand altars it should list what would be taken and how many stands are still uncovered, growing to fit. The offer button should stay greyed out until the inventory covers the altar. Which items a successful offering takes must not change.

The dialog that BossOffering draws is a fixed prompt. It prints the altar's name, one of three texts, a line saying that the materials come from this character's inventory, and two buttons. Nothing in it looks at that inventory. The player reads a demand and has to guess whether the character can meet it.

The only way to find out today is to press the offer button. Offer runs inside a try whose finally block calls Close, so every press ends the dialog, whether or not anything was offered. For a stand altar the refusal is a world notice saying that offerings are missing for the stands. It does not say how many are missing, nor which items the character did bring. The player then has to order the character back to the altar and start again.

Two small examples show the gap. Take an altar that wants three of an item while the character carries two. The present text is the item name followed by × 3, and the button is live. Next take three empty stands that all accept the same item, with one stack of two in the inventory. The present text is the general instruction about the stands. Pressing the button gives the missing-offerings notice, because the third stand finds no unit left, and the dialog is gone.

With the new code the first altar reads name × 3 (2/3), missing is 1, and the button is grey. The second keeps its instruction and gains a row with the item name and × 2, then the existing missing-offerings sentence followed by (1), again with a grey button. Once a third unit is in the inventory, the stand altar shows × 3, the sentence disappears, and the button becomes live at the next refresh.

The important design point is that the preview and the real offering must agree. The stand selection now sits inline in Offer: it walks the stands, skips those that already hold something, and picks the first stack with a unit left that the stand accepts. If I wrote a second, simpler count for the dialog, the two would drift and the button could promise something that Offer refuses. So I move that loop into SelectOfferings, which fills the list of pairs and returns how many stands found nothing, and both Offer and the preview use it.

There is one difference inside the loop. Today it shows the notice and returns at the first stand without an item. The shared version has to carry on, because the dialog wants the full number of uncovered stands. Offer then shows the same notice when that number is above zero and returns before anything is debited. The order of stands, the order of stacks and the bookkeeping in used are the same, so an offering that succeeds takes exactly the items it takes today.

I considered replacing first fit with a proper assignment between stands and stacks. If one stand accepts two kinds of item and a later one accepts only the first kind, first fit can spend the wrong item and report a shortage that another split would avoid. That changes which items get consumed, which is a separate decision, so I leave it out. The preview inherits this limit, but at least it shows what would be taken.

The preview needs some care with IMGUI. A frame's layout pass and its later passes must see the same set of GUILayout controls, and the number of rows now depends on the inventory. If rows changed between layout and repaint, Unity would complain about mismatched controls. I therefore rebuild the preview only when Event.current is a Layout event, before Bounds is read, and the later passes reuse the stored headline and rows.

I also do not want to rebuild it in every layout pass. FindStands, and CanAttach for each stand and candidate stack, go through reflection, and finding the stands probably involves a search around the altar. Half a second between refreshes is short enough to feel live while items are being handed over. Open sets nextPreview to zero, so a newly opened altar is always rebuilt in its first layout pass and does not show the previous one's rows. I use unscaled time so that a paused or slowed game does not freeze the display.

The fixed 166 pixel box has to grow, because extra rows would push the buttons out of the area. Bounds serves both Draw and the hit test in Contains, and the pointer-over-HUD check goes through Contains, so the growth belongs in Bounds and not in Draw. I measure each row with the label style at the width the area really has, since the missing-offerings sentence may wrap, and more so in a longer translation. With no rows the height is still 166 and the top is still 83 above the centre. If the rows measure 30 in total, the box is 196 high and starts 98 above the centre.

The margin added for each row is the full vertical margin of the label style. Neighbouring controls share margins in GUILayout, so this slightly overestimates the space. A few spare pixels are better than a clipped button, and the alternative is to copy the layout engine's rules by hand.

Greying the button uses GUI.enabled, saved beforehand and restored directly after the button, so the cancel button and whatever is drawn later are unaffected. Offer is called only after the restore, so an exception from it cannot leave the GUI disabled. The preview can be up to half a second old, which means an item can leave the inventory after the button turned live. For that reason Offer still makes its own selection and keeps its notice. The preview is only a display and a guard for the button, never the authority for the debit.

Some cases should stay as permissive as they are. An altar with no required item shows the plain activation text with missing at zero, so its button is live. A stand altar whose stands are all filled selects nothing and misses nothing, so it can be activated as well. I reuse the existing texts and add only numbers and item names, so no translation has to be written. The comment that calls bowl and actor the whole dialog state becomes untrue and needs new wording, as does the one about who reads the reflection handles.

A test should pin down the selection first: three empty stands with one stack of two give two pairs and a count of one, a filled stand is neither paired nor counted, and two stacks of the same item end up in one row. Then, in the game, I would check that the button follows the inventory within half a second, that a click on the lowest part of a grown dialog still counts as being over the HUD, and that two altars opened in succession never mix their rows.

@@ -204,7 +204,7 @@
     static class BossOffering
     {
         /// <summary>
-        /// Reflection handles are resolved once, and Offer and Draw read private altar, stand and
+        /// Reflection handles are resolved once, and Offer and Preview read private altar, stand and
         /// inventory members through them.
         /// </summary>
         static readonly FieldInfo Required = AccessTools.Field(typeof(OfferingBowl), nameof(OfferingBowl.m_bossItem));
@@ -216,16 +216,30 @@
         static readonly MethodInfo Attach = AccessTools.Method(typeof(ItemStand), "UpdateAttach");
         static readonly MethodInfo Queued = AccessTools.Method(typeof(OfferingBowl), "IsBossSpawnQueued");
         /// <summary>
-        /// bowl and actor are the whole dialog state; Active needs both to be live Unity objects,
-        /// so a destroyed altar or actor counts as closed.
+        /// bowl and actor decide whether the dialog is open; Active needs both to be live Unity
+        /// objects, so a destroyed altar or actor counts as closed.
         /// </summary>
         static OfferingBowl bowl;
         static Humanoid actor;
+        /// <summary>
+        /// Display state written by Preview. missing counts the units or stands that the actor's
+        /// inventory does not cover, and rowsHeight is the space the rows add to the dialog.
+        /// </summary>
+        static readonly List<string> rows = new List<string>();
+        static string headline = "";
+        static float rowsHeight;
+        static int missing;
+        static float nextPreview;
 
         static Rect Bounds
         {
-            // A 350 by 166 box centred on the screen, shared by Draw and the hit test in Contains.
-            get { return new Rect(Screen.width / 2 - 175, Screen.height / 2 - 83, 350, 166); }
+            // A box 350 wide and at least 166 high, centred on the screen and shared by Draw and
+            // the hit test in Contains.
+            get
+            {
+                float height = 166f + rowsHeight;
+                return new Rect(Screen.width / 2 - 175, Screen.height / 2 - Mathf.Round(height / 2f), 350, height);
+            }
         }
 
         internal static bool Active { get { return bowl && actor; } }
@@ -243,6 +257,8 @@
             NativeInventoryBridge.CancelWindow();
             bowl = altar;
             actor = user;
+            // Makes the next layout pass rebuild the preview for this altar.
+            nextPreview = 0f;
         }
 
         // Returning true means the key belongs to this modal dialog.
@@ -271,17 +287,23 @@
         internal static void Draw()
         {
             if (!Active) return;
+            // IMGUI needs the same controls in the layout pass and the passes after it, so the
+            // preview changes only during layout.
+            if (Event.current.type == EventType.Layout && Time.unscaledTime >= nextPreview) Preview(bowl, actor);
             Rect area = Bounds;
             GUI.Box(area, "");
             GUILayout.BeginArea(new Rect(area.x + 12, area.y + 10, area.width - 24, area.height - 20));
             GUILayout.Label(Localization.instance.Localize(bowl.GetHoverName()));
-            ItemDrop item = Required.GetValue(bowl) as ItemDrop;
-            // Shows one of three texts: the stand instruction in stand mode, the required item
-            // with its count, or a plain activation line when no item is set.
-            GUILayout.Label((bool)Stands.GetValue(bowl) ? ModText.Get("Oferecer os itens exigidos pelos suportes do altar.") : item ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) + " × " + Count.GetValue(bowl) : ModText.Get("Ativar o altar."));
+            GUILayout.Label(headline);
             GUILayout.Label(ModText.Get("Os materiais serão usados do inventário deste personagem."));
+            foreach (string row in rows) GUILayout.Label(row);
+            // Grey until the inventory covers the altar; Offer still makes its own check.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && missing == 0;
+            bool offered = GUILayout.Button(ModText.Get("Oferecer e invocar"));
+            GUI.enabled = enabled;
             // The finally block closes the dialog even if Offer throws.
-            if (GUILayout.Button(ModText.Get("Oferecer e invocar"))) { try { Offer(bowl, actor); } finally { Close(); } }
+            if (offered) { try { Offer(bowl, actor); } finally { Close(); } }
             if (GUILayout.Button(ModText.Get("Cancelar")) ) Close();
             GUILayout.EndArea();
         }
@@ -313,24 +335,8 @@
             }
             // Select every stand before debiting, then use native UseItem/Attach code per
             // bowl and stand.
-            List<ItemStand> stands = (List<ItemStand>)FindStands.Invoke(altar, null);
             List<KeyValuePair<ItemStand, ItemDrop.ItemData>> selected = new List<KeyValuePair<ItemStand, ItemDrop.ItemData>>();
-            // Counts how many units of each stack have already been reserved. For example, with
-            // one stack of 2 and three empty stands that accept it, the third stand finds nothing
-            // and the method returns before any item is debited.
-            Dictionary<ItemDrop.ItemData, int> used = new Dictionary<ItemDrop.ItemData, int>();
-            foreach (ItemStand stand in stands)
-            {
-                // Stands that already hold an item are neither filled nor counted as missing.
-                if (stand.HaveAttachment()) continue;
-                ItemDrop.ItemData data = user.GetInventory().GetAllItems()
-                    .FirstOrDefault(i => i.m_stack > (used.TryGetValue(i, out int already) ? already : 0) &&
-                        (bool)CanAttach.Invoke(stand, new object[] { i }));
-                if (data == null) { Plugin.Instance.WorldNotice(ModText.Get("Faltam oferendas para os suportes deste altar."), user); return; }
-                used.TryGetValue(data, out int count);
-                used[data] = count + 1;
-                selected.Add(new KeyValuePair<ItemStand, ItemDrop.ItemData>(stand, data));
-            }
+            if (SelectOfferings(altar, user, selected) > 0) { Plugin.Instance.WorldNotice(ModText.Get("Faltam oferendas para os suportes deste altar."), user); return; }
             foreach (KeyValuePair<ItemStand, ItemDrop.ItemData> item in selected)
             {
                 // Second pass; the method stops without touching later stands when ownership of a
@@ -357,6 +363,70 @@
             // The altar is activated only after every selected stand has been filled.
             altar.Interact(user, false, false);
         }
+
+        /// <summary>
+        /// Pairs every empty stand with an item from the user's inventory, debiting nothing, and
+        /// returns how many stands found no item.
+        /// </summary>
+        private static int SelectOfferings(OfferingBowl altar, Humanoid user,
+            List<KeyValuePair<ItemStand, ItemDrop.ItemData>> selected)
+        {
+            int unfilled = 0;
+            // Counts how many units of each stack have already been reserved. For example, with
+            // one stack of 2 and three empty stands that accept it, the third stand finds nothing
+            // and the result is 1.
+            Dictionary<ItemDrop.ItemData, int> used = new Dictionary<ItemDrop.ItemData, int>();
+            foreach (ItemStand stand in (List<ItemStand>)FindStands.Invoke(altar, null))
+            {
+                // Stands that already hold an item are neither filled nor counted as missing.
+                if (stand.HaveAttachment()) continue;
+                ItemDrop.ItemData data = user.GetInventory().GetAllItems()
+                    .FirstOrDefault(i => i.m_stack > (used.TryGetValue(i, out int already) ? already : 0) &&
+                        (bool)CanAttach.Invoke(stand, new object[] { i }));
+                if (data == null) { unfilled++; continue; }
+                used.TryGetValue(data, out int count);
+                used[data] = count + 1;
+                selected.Add(new KeyValuePair<ItemStand, ItemDrop.ItemData>(stand, data));
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Rebuilds the texts of the dialog at most twice a second. It must run inside OnGUI,
+        /// because the rows are measured with the current skin.
+        /// </summary>
+        private static void Preview(OfferingBowl altar, Humanoid user)
+        {
+            nextPreview = Time.unscaledTime + 0.5f;
+            rows.Clear();
+            missing = 0;
+            ItemDrop required = Required.GetValue(altar) as ItemDrop;
+            // The headline is the stand instruction in stand mode, the required item with its
+            // count and the amount carried, or a plain activation line when no item is set.
+            if ((bool)Stands.GetValue(altar))
+            {
+                headline = ModText.Get("Oferecer os itens exigidos pelos suportes do altar.");
+                List<KeyValuePair<ItemStand, ItemDrop.ItemData>> selected = new List<KeyValuePair<ItemStand, ItemDrop.ItemData>>();
+                missing = SelectOfferings(altar, user, selected);
+                // Several stacks of the same item share one row.
+                foreach (var kind in selected.GroupBy(s => s.Value.m_shared.m_name))
+                    rows.Add(Localization.instance.Localize(kind.Key) + " × " + kind.Count());
+                if (missing > 0) rows.Add(ModText.Get("Faltam oferendas para os suportes deste altar.") + " (" + missing + ")");
+            }
+            else if (required)
+            {
+                string name = required.m_itemData.m_shared.m_name;
+                int need = (int)Count.GetValue(altar);
+                int held = user.GetInventory().CountItems(name);
+                missing = Mathf.Max(0, need - held);
+                headline = Localization.instance.Localize(name) + " × " + need + " (" + held + "/" + need + ")";
+            }
+            else headline = ModText.Get("Ativar o altar.");
+            // Measured at the inner width of the dialog, so a row that wraps still fits.
+            GUIStyle style = GUI.skin.label;
+            float width = Bounds.width - 24;
+            rowsHeight = rows.Sum(row => style.CalcHeight(new GUIContent(row), width) + style.margin.vertical);
+        }
     }
 
     // Valheim's Bow only subtracts arrows when its attack begins. A held charge must not
